The synced view-model collection always disposes every view model that leaves it, whether through Remove, Replace, Reset, a multi-item Move or its own Dispose. That is wrong when the factory does not hand over ownership, for example when it returns cached or shared view models that live elsewhere. Those get disposed while still in use, and a Replace that yields the same instance can even put a disposed view model back into the list. Callers need a way to say the collection does not own its view models. Existing callers must keep today's behaviour.

Today the collection treats every view model as its own. The Remove branch reads `this[e.OldStartingIndex]`, casts it to IDisposable, disposes it, then calls RemoveAt. The Replace branch does the same at `e.OldStartingIndex + i` before it assigns a new view model from the factory. The Reset branch disposes everything from `this.OfType<IDisposable>()` before Clear. The multi-item Move branch disposes each item before RemoveAt. Dispose(bool) disposes all view models still held once the token is disposed. Nothing lets a caller opt out.

The cause is an assumption built into the class: the factory always creates a fresh instance that nobody else references. The constructor only receives a `Func<TModel, TViewModel>`, so the class cannot tell a fresh instance from one that a cache or another owner hands out. A factory that looks up an existing view model for a model is a normal pattern, and with it this collection destroys objects it never created.

Replace shows the problem clearly. Say the list is [A, B, C] and the source replaces the model at index 1 with a model whose view model the factory returns from a cache as B again. Today B is disposed first and then `this[1] = B` runs, so the list ends up as [A, B, C] holding a disposed B. With the new option turned off, B is not touched and the list is [A, B, C] with a live B. A Remove with OldStartingIndex 1 and two items on [A, B, C, D] gives [A, D] either way. Today B and C are disposed along the way. Without ownership they are only removed.

The fix is a constructor parameter `bool ownsViewModels = true`, placed last after `collectionChanged`, and stored in a readonly field. With the default of true, every existing call keeps its current meaning. That covers the two- and three-argument calls, including the one that passes `this.NodeMetadataViewModelCollectionChanged` positionally. A caller that does not own its view models passes false, either positionally or by name.

I don't want to scatter `if (ownsViewModels)` checks across four switch branches and Dispose. Instead I add one private helper, `DisposeViewModel(TViewModel)`. It returns early when the collection does not own its view models and otherwise does the same `as IDisposable` check and Dispose as the existing blocks. Move, Remove and Replace then call it with the indexed element, and their RemoveAt or assignment stays exactly where it is. Reset iterates `this.ToList()` and passes each element to the helper, which still disposes exactly the elements that implement IDisposable, in list order, before Clear. Dispose(bool) iterates the list the same way through the helper but still disposes the token unconditionally, because the subscription belongs to this collection regardless of who owns the view models.

I considered an alternative: letting the caller pass a disposal callback instead of a flag. That is more general but harder to use right. A callback that forgets to check IDisposable would change behaviour silently, and no use of the collection calls for anything but "dispose" or "leave alone". A bool says exactly what the class needs to know. I also considered making the factory return ownership information per item, but that would change the factory signature that every caller passes, and it conflicts with keeping existing calls compiling.

One edge case needs a clear statement. The multi-item Move branch copies the affected view models out first, disposes each one while removing it, and then reinserts the copies. With ownership on, this behaviour is unchanged, because the helper does exactly what the inline block did. With ownership off, the moved view models are no longer disposed, which is also the correct outcome for them. I keep the Move path otherwise untouched, because changing what an owning collection does on Move is a separate question from this option.

The comments have to stay true. The header says leaving view models are disposed when they implement IDisposable and that Dispose disposes the view models still held. Both now depend on ownership, so I qualify them. The Replace comment says each old view model is disposed before the new one takes its slot, and the Reset comment says the view models are disposed first. Both get the same qualifier. The Dispose(bool) summary says the view models stay in the list after being disposed. I reword it so it also holds when they are not disposed at all. The new field and parameter get a short summary in the file's existing doc style.

Nothing else moves. Insert positions, the order of RemoveAt calls, and the callback firing after the list update are all unchanged. So is the dispatching through `Dispatch.Action` at Normal priority. The helper takes a TViewModel and uses `as IDisposable`, which already compiles against the unconstrained type parameter, so no constraint or import is needed.

A test should pin down both settings. With the default, a Remove, a Replace, a Clear on the source (Reset) and Dispose on the collection each dispose the departing view models, as today. The Replace case should check that the new view model sits at the same index. With false, the same operations leave every view model undisposed while the list contents match the source exactly: [A, D] after the Remove above, and [A, B, C] with a live B after the cached Replace. Dispose with false must still detach from the source, so later source changes no longer reach the collection.

@@ -3,8 +3,9 @@
  * builds one view model per model through the factory. It then attaches a handler that posts each
  * later source change through Dispatch.Action at Normal priority, and OnSourceCollectionChanged
  * replays that change at the same indexes. View models leaving the list are disposed when they
- * implement IDisposable, and an optional callback gets every change after it has been applied.
- * Dispose disposes the token from that subscription and the view models still held.
+ * implement IDisposable, unless the collection is told it does not own them, and an optional
+ * callback gets every change after it has been applied. Dispose disposes the token from that
+ * subscription and, when the collection owns them, the view models still held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,20 +31,28 @@
         /// after the change has been applied here.
         /// </summary>
         private readonly Action<object, NotifyCollectionChangedEventArgs> collectionChanged;
+        /// <summary>
+        /// True by default. When false, the view models belong to someone else (for example a
+        /// cache behind the factory) and are never disposed by this collection.
+        /// </summary>
+        private readonly bool ownsViewModels;
 
         /// <summary>
         /// The source is read eagerly through the factory before the handler is attached. A null
-        /// source makes Select throw before any field is set.
+        /// source makes Select throw before any field is set. Pass false for ownsViewModels when
+        /// the factory hands out view models that must outlive their place in this list.
         /// </summary>
         public ObservableSyncedViewModelCollection(ObservableCollection<TModel> source,
                                                    Func<TModel, TViewModel> viewModelFactory,
                                                    Action<object, NotifyCollectionChangedEventArgs> collectionChanged =
-                                                       null)
+                                                       null,
+                                                   bool ownsViewModels = true)
             : base(source.Select(viewModelFactory))
         {
             this.source = source;
             this.viewModelFactory = viewModelFactory;
             this.collectionChanged = collectionChanged;
+            this.ownsViewModels = ownsViewModels;
             token =
                 this.source.AddCollectionChangeHandler(
                     (s, e) =>
@@ -53,6 +62,23 @@
         private TViewModel CreateViewModel(TModel model)
         {
             return viewModelFactory(model);
+        }
+
+        /// <summary>
+        /// Disposes the view model when it implements IDisposable and this collection owns it;
+        /// does nothing otherwise.
+        /// </summary>
+        private void DisposeViewModel(TViewModel viewModel)
+        {
+            if (!ownsViewModels)
+            {
+                return;
+            }
+            IDisposable disposable = viewModel as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
@@ -85,11 +111,7 @@
                         var items = this.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
                         for (int i = 0; i < e.OldItems.Count; i++)
                         {
-                            IDisposable disposable = this[e.OldStartingIndex] as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
+                            DisposeViewModel(this[e.OldStartingIndex]);
                             RemoveAt(e.OldStartingIndex);
                         }
                         for (int i = 0; i < items.Count; i++)
@@ -103,34 +125,26 @@
                     // rest down: start 1 with two items removes the entries that were at 1 and 2.
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        IDisposable disposable = this[e.OldStartingIndex] as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
+                        DisposeViewModel(this[e.OldStartingIndex]);
                         RemoveAt(e.OldStartingIndex);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Each old view model is disposed before one built from the matching NewItems
-                    // entry takes its slot, so the list length stays the same.
+                    // Each old view model is disposed (when owned) before one built from the
+                    // matching NewItems entry takes its slot, so the list length stays the same.
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        IDisposable disposable = this[e.OldStartingIndex + i] as IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
+                        DisposeViewModel(this[e.OldStartingIndex + i]);
                         this[e.OldStartingIndex + i] = CreateViewModel(
                                                            (TModel) e.NewItems[i]);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset clears everything; the view models are disposed first. They are
+                    // A Reset clears everything; owned view models are disposed first. They are
                     // rebuilt only from NewItems, which is normally null for a Reset.
-                    foreach (var disposable in this.OfType<IDisposable>().ToList())
+                    foreach (var viewModel in this.ToList())
                     {
-                        disposable.Dispose();
+                        DisposeViewModel(viewModel);
                     }
                     Clear();
                     if (e.NewItems != null)
@@ -159,8 +173,8 @@
         }
 
         /// <summary>
-        /// Only the disposing path does any work; the view models stay in the list after being
-        /// disposed.
+        /// Only the disposing path does any work. The token is always disposed; the view models
+        /// are disposed only when owned, and stay in the list either way.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -170,9 +184,9 @@
                 {
                     token.Dispose();
                 }
-                foreach (var disposable in this.OfType<IDisposable>())
+                foreach (var viewModel in this)
                 {
-                    disposable.Dispose();
+                    DisposeViewModel(viewModel);
                 }
             }
         }
